In level 9, the closing phase, where the level waits for the circuits to overrun the board, never builds. Every radiation pulse there waits for the same long gap, needs the same small chance, and strikes the same handful of circuit cells, however long the phase lasts. It should feel like a countdown. After each pulse in that phase, the next should come sooner, be more likely and hit more cells, levelling off at a sensible ceiling. The first pulse of the phase and all earlier pulses should behave as today, and each run should start afresh.

The closing phase of this level is the WaitingToDie state, and the pulses in it are governed by one condition: lastRadiationTime must lie more than 20000 ms in the past, and a fresh GDUtils.Random() draw must be below 10. Both numbers are literals, so the tenth pulse of the phase is exactly as hard to trigger as the first.

The strength of a pulse is just as flat. RadiateWorld sets maxFound to 6 and maxAttempts to 2000 as local values and loops until one of them is reached. Nothing about the state of the level feeds into either number, so a pulse late in the final phase touches no more cells than the very first pulse of the level.

The level does keep a count, numRadiationPulsesDone, but it serves only to decide when to leave Radiating: once it exceeds 2 in that state, the level moves to WaitingToDie. I consider driving the build-up from that same counter and decide against it. It includes the pulses from before the final phase, so I would have to subtract a fixed 3, and that is only right if the phase is always entered by the third pulse.

That assumption already fails in practice. The level job tests assign state09 = WaitingToDie directly on the level, without any pulses having gone off. With a subtraction the step would be negative there, and the gap would come out longer than 20000 ms. A separate counter, numWaitingPulsesDone, which only moves when a pulse lands while the state is WaitingToDie, starts at zero however the phase is reached.

A build-up based on elapsed time would be the other obvious route: note when WaitingToDie begins and shorten the gap as the clock runs. That needs an entry timestamp, which direct assignment to the public state09 field would bypass, and it would advance through any stretch in which no pulse fires. Counting pulses ties each step to something the player has just experienced, which suits a countdown better.

The counter goes up in the RadiateWorld message branch, right after the existing numRadiationPulsesDone++ and before the check that changes state. The order matters. The pulse that tips the level from Radiating into WaitingToDie still sees Radiating when my condition runs, so it is not counted. The call to RadiateWorld() comes ahead of both, so each pulse lands with the strength earned by the ones before it and never by itself.

From the counter I derive a step capped at 6, and all three effects follow from it. The gap is 20000 ms less 2000 per step, the draw limit is 10 plus 5 per step, and the cell limit is 6 plus 4 per step. A single shared cap means they level off together, at 8000 ms, a limit of 40 and 30 cells. I prefer that to three separate clamps that could drift apart when somebody tunes them.

The floor of 8000 ms is not arbitrary. Starting a pulse re-adds the shared gameScriptRadiate process, so two runs must not overlap. A run probably takes only a few seconds, given the pauses it is built from, which leaves 8000 ms comfortably clear. A step that went on shrinking the gap forever would eventually cross that line, and after ten steps it would reach zero.

The search limit has to move with the cell limit. The loop stops on either found or attempts, and circuits probably fill only a small share of the reaction area. Asking for 30 cells within 2000 tries would often end on the tries, so the stronger pulses would be stronger on paper only. I scale the tries in proportion, as 2000 times maxFound divided by 6, multiplying before dividing. At the base strength this is exactly 2000, and at the ceiling it is 10000 array lookups, at most once every 8000 ms or so, which I expect to be negligible.

Take the first pulse of the phase as an example, 19 seconds after the previous one, with a draw of 7. Under the present lines it is refused because 19000 ms does not exceed 20000. Under the new ones the counter is 0, the gap is still 20000 ms, and it is refused as well. At 21 seconds with the same draw it fires under both, and it looks for 6 cells in at most 2000 tries.

Now suppose three pulses have landed in the phase, 15 seconds have passed since the last one, and the draw is 22. The present condition fails twice, on the gap and on the draw. With the build-up the step is 3, the gap is 14000 ms and the limit is 25, so the pulse starts. When it lands it looks for up to 18 cells in at most 6000 tries, where today it would look for 6 in 2000. After the sixth pulse, further ones change nothing: a count of 6 and a count of 60 both give 8000, 40 and 30.

Start already puts the per-run counters back to zero, numJigsDrawn, numRadiationPulsesDone and lastRadiationTime among them. The new counter belongs with them, otherwise a second run on the same level object would open its final phase at full strength. The constants replace the literals at the point of use, and the comments that state 20 s, 10, 6 and 2000 as fixed facts have to be reworded, since they hold only for the base step from now on.

RadiateWorld keeps its public signature without arguments and reads the strength itself. Any caller that invokes it before the final phase still gets the limits of 6 cells and 2000 tries, because the counter is zero until a pulse lands in WaitingToDie. Passing the strength in as an argument would have made the method purer, but it would have forced a decision on every caller for a value that only this level knows.

A test should set state09 to WaitingToDie, send the RadiateWorld message repeatedly, and check the gap, draw limit and cell limit after zero, one, six and seven pulses: 20000, 10 and 6, then 18000, 15 and 10, then 8000, 40 and 30 twice over. It should also confirm that the pulse which causes the move out of Radiating leaves the counter at zero, and that Start clears it. The random draw itself needs no test. I make the three getters public for this purpose, as the level's other members largely are. How quickly the phase should ramp is a matter of feel, and that still has to be checked by playing it.

@@ -4,8 +4,9 @@
  * sends to itself. PreloadThreaded builds the intro and voice-line processes, and BuildScripts
  * builds the gameplay ones. The intro fades out the black layer and starts gameScriptIntro, which
  * after 10 s begins a spawn loop that re-adds itself. Spawns escalate into radiation pulses that
- * flip random circuit cells. Once WaitingToDie is reached, UpdateState watches the circuit count
- * and runs the outro that loads level 10.
+ * flip random circuit cells. Once WaitingToDie is reached, each pulse makes the next one come
+ * sooner and strike more cells, while UpdateState watches the circuit count and runs the outro
+ * that loads level 10.
  */
 using CellGame;
 using CellLib;
@@ -41,6 +42,43 @@
 	public int numJigsDrawn;
 
     public int numRadiationPulsesDone;
+
+    /// <summary>
+    /// Pulses that have landed while the level was in WaitingToDie. Drives the build-up of the
+    /// closing phase, and stays 0 until that phase has had its first pulse.
+    /// </summary>
+    public int numWaitingPulsesDone;
+
+    /// <summary>
+    /// Number of waiting pulses after which the build-up levels off. At this step the gap is
+    /// 8000 ms, the draw limit 40 and the cell limit 30.
+    /// </summary>
+    private const int WaitingRadiationMaxSteps = 6;
+
+    /// <summary>
+    /// Gap in milliseconds before the first waiting pulse, and how much each step takes off it.
+    /// The gap must stay longer than one run of gameScriptRadiate, which is re-added every time.
+    /// </summary>
+    private const long WaitingRadiationFirstGap = 20000L;
+
+    private const long WaitingRadiationGapStep = 2000L;
+
+    /// <summary>
+    /// Limit the random draw must stay below for the first waiting pulse, and its rise per step.
+    /// </summary>
+    private const int WaitingRadiationFirstChance = 10;
+
+    private const int WaitingRadiationChanceStep = 5;
+
+    /// <summary>
+    /// Circuit cells struck by an ordinary pulse, the tries allowed for finding them, and the
+    /// extra cells per step.
+    /// </summary>
+    private const int RadiationBaseCells = 6;
+
+    private const int RadiationBaseTries = 2000;
+
+    private const int WaitingRadiationCellStep = 4;
 
     public long lastRadiationTime;
 
@@ -198,6 +236,7 @@
 		jigSpawnDelay = 7000;
 		numJigsDrawn = 0;
         numRadiationPulsesDone = 0;
+        numWaitingPulsesDone = 0;
         lastRadiationTime = 0L;
 		((Cell)game).EnemySeedCount = game.gameReactor.model.CountCellsOfTypeAndState(8, -16777216) + game.gameReactor.model.CountCellsOfTypeAndState(8, -15658735);
 	}
@@ -403,9 +442,12 @@
                     }
                 }
             }
-            else if (state09 == CellLevel09.CellLevel09State.WaitingToDie && lastRadiationTime < SECore.now - 20000L && GDUtils.Random() < 10)
+            else if (state09 == CellLevel09.CellLevel09State.WaitingToDie
+                && lastRadiationTime < SECore.now - GetWaitingRadiationGap()
+                && GDUtils.Random() < GetWaitingRadiationChance())
             {
-                // In WaitingToDie the gap is 20 s and the draw must be below 10.
+                // In WaitingToDie the gap starts at 20 s and the draw must be below 10. Both ease
+                // with every pulse that lands in this state.
                 lastRadiationTime = SECore.now;
                 game.processHost.Add(gameScriptRadiate);
             }
@@ -423,6 +465,12 @@
 		{
 			RadiateWorld();
 			numRadiationPulsesDone++;
+			// Checked before the state change below, so the pulse that ends Radiating does not
+			// count towards the build-up.
+			if (state09 == CellLevel09.CellLevel09State.WaitingToDie)
+			{
+				numWaitingPulsesDone++;
+			}
 			// The third RadiateWorld pulse during Radiating moves the level to WaitingToDie and
 			// queues info3 and info4.
 			if (numRadiationPulsesDone > 2 && state09 == CellLevel09.CellLevel09State.Radiating)
@@ -434,8 +482,41 @@
 	}
 
 	/// <summary>
-	/// Flips up to 6 circuit cells to state 4 with modifier 35 by sampling random positions in the
-	/// reaction area. It stops after 2000 tries even if fewer cells were found.
+	/// How far the closing phase has built up, from 0 to WaitingRadiationMaxSteps.
+	/// </summary>
+	private int GetWaitingRadiationStep()
+	{
+		return Math.Min(numWaitingPulsesDone, WaitingRadiationMaxSteps);
+	}
+
+	/// <summary>
+	/// Milliseconds that must pass after a pulse before WaitingToDie considers another one.
+	/// </summary>
+	public long GetWaitingRadiationGap()
+	{
+		return WaitingRadiationFirstGap - GetWaitingRadiationStep() * WaitingRadiationGapStep;
+	}
+
+	/// <summary>
+	/// Limit the random draw must stay below for a pulse to start in WaitingToDie.
+	/// </summary>
+	public int GetWaitingRadiationChance()
+	{
+		return WaitingRadiationFirstChance + GetWaitingRadiationStep() * WaitingRadiationChanceStep;
+	}
+
+	/// <summary>
+	/// Most circuit cells the next pulse may strike.
+	/// </summary>
+	public int GetRadiationCellLimit()
+	{
+		return RadiationBaseCells + GetWaitingRadiationStep() * WaitingRadiationCellStep;
+	}
+
+	/// <summary>
+	/// Flips circuit cells to state 4 with modifier 35 by sampling random positions in the
+	/// reaction area. An ordinary pulse flips up to 6 cells in at most 2000 tries; both limits
+	/// grow together as the closing phase builds up.
 	/// </summary>
 	public void RadiateWorld()
 	{
@@ -450,8 +531,9 @@
 		int rangeY = game.gameReactor.reactor.ReactionAreaEnd.Y - game.gameReactor.reactor.ReactionAreaStart.Y - 2;
 		int rangeZ = game.gameReactor.reactor.ReactionAreaEnd.Z - game.gameReactor.reactor.ReactionAreaStart.Z - 2;
 		GDCell[][][] cells = game.gameReactor.model.BrushData.fastCells;
-		int maxFound = 6;
-		int maxAttempts = 2000;
+		int maxFound = GetRadiationCellLimit();
+		// Tries grow in proportion, so a stronger pulse does not run out of them early.
+		int maxAttempts = RadiationBaseTries * maxFound / RadiationBaseCells;
 		while (found < maxFound && attempts < maxAttempts)
 		{
 			attempts++;
